The frequency overview always starts its RF source at a 1 GHz center and a 20 MHz span, both fixed inside setup. Code that creates the measurement cannot ask for another starting band. Setup also asks the source for its minimum span and then ignores the answer.

Let the code that holds a measurement choose the starting center frequency and span, in Hz, before setup runs. Refuse values that are not positive and finite. Keep 1 GHz and 20 MHz when nothing is chosen. If the starting span, chosen or default, is below the source's reported minimum, setup should use that minimum.

Setup currently holds its tuning in two local literals, 1000000000.0 for the center and 20000000.0 for the span. It passes them to GetSampleFreqAndSpanLimit, receives minSpan and two sample frequency limits through out parameters, and then writes the same two literals to fce.CenterFrequency.Value and fce.Span.Value. Nothing outside the method can influence either number, so a host interested in another band has to let the measurement tune to 1 GHz first and retune the source afterwards.

The second weakness sits in the same lines. The query runs before the writes, which suggests that its answer was meant to matter, yet none of the three outputs is read. With a fixed 20 MHz that is easy to overlook. Once a caller can ask for something much narrower, writing a span under the reported minimum becomes a realistic case, so the option and the use of minSpan belong together.

I want the two start values to live on the instance, with the present numbers as their initial values, and to be reachable through two internal properties. A constructor overload is the obvious alternative, but the measurement is registered with the measurements factory by its type, so it is probably built reflectively with the one existing constructor, and I would rather not disturb that. Properties also suit code that already has the object in hand: the view works with a FrequencyOverviewMeasurement reference for its Parameters and Results. Static settings would be wrong, because two overviews would then share one starting band.

The setters should reject what can never be a sensible tuning: zero, negatives, NaN and the infinities. I write the test as a negated greater-than, because NaN fails every ordinary comparison and would slip past a plain check for values at or below zero. The failure is an ArgumentOutOfRangeException at the assignment, which points at the faulty caller, and the previously stored value remains. I do not impose an upper bound on the center frequency here, since these lines offer no figure for one; whether the settings object restricts it further still has to be checked.

Some values make the difference concrete. With nothing chosen and a reported minimum of 1000 Hz, the present code writes 1e9 and 2e7, and the new code writes exactly the same. With nothing chosen and a minimum of 4e7 Hz, the present code writes a span of 2e7, while the new code writes 4e7. With a chosen center of 2.4e9, a chosen span of 1e6 and a minimum of 5e6, the source ends up at 2.4e9 and 5e6; today that request cannot even be made and the source gets 1e9 and 2e7.

The widening happens only on the local span inside Setup. The stored choice keeps what the caller asked for, so a later Setup against a source with a lower minimum can still honour the original request. A span equal to the minimum is left alone because the comparison is strict. I leave the two sample frequency outputs unused: this code sets no sample frequency, and turning them into a span limit would need a relation between the two that I would only be guessing at.

Timing deserves a sentence in the property comments. The values are read when Setup runs, so assigning one afterwards does not retune anything until the next Setup. I prefer that to pushing a new value into the source immediately, because the user may have adjusted the live settings by then. The comment at the head of the class states the fixed 1 GHz and 20 MHz as a plain fact, so it has to describe them as defaults and mention the widening.

Tests should pin down the untouched defaults, a chosen pair arriving at the source unchanged when the minimum is lower, and a span raised to the minimum both for a chosen value and for the default. They should also check that reading the start span after such a Setup returns the requested value, and that zero, a negative number, NaN and positive infinity each throw for both properties without altering the stored value.

@@ -2,7 +2,8 @@
  * Defines the frequency overview measurement. It has a fixed static identity (the
  * "frequencyoverview" id, display name and icon) and accepts only RF input source settings.
  * Parameters and Results read m_cells, which only CreateCells assigns, so they need CreateCells to
- * have run first. Setup gives the RF source a 1 GHz center frequency and a 20 MHz span. Each
+ * have run first. Setup gives the RF source the start center frequency and span, 1 GHz and 20 MHz
+ * unless others were chosen, and widens a span that is below the source's minimum. Each
  * processed record reads the IQ samples that its data settings describe, and when the read count
  * matches it writes constant line ranges to the result cells.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private FrequencyOverviewCells m_cells;
         private IQArray m_iq = new IQArray();
+        /// <summary>
+        /// Center frequency and span, both in Hz, that Setup starts from.
+        /// </summary>
+        private double m_startCenterFrequency = 1000000000.0;
+        private double m_startSpan = 20000000.0;
 
         internal static MeasurementViewInformation Information
         {
@@ -54,6 +60,40 @@
         internal static string MeasId
         {
             get { return s_measurementId; }
+        }
+
+        /// <summary>
+        /// Center frequency in Hz that the next Setup gives the RF source; 1 GHz by default.
+        /// </summary>
+        internal double StartCenterFrequency
+        {
+            get { return m_startCenterFrequency; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_startCenterFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Span in Hz that the next Setup asks for; 20 MHz by default. Setup may give the source
+        /// a wider span, but this value stays as it was chosen.
+        /// </summary>
+        internal double StartSpan
+        {
+            get { return m_startSpan; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_startSpan = value;
+            }
         }
 
         #region IMeasurement Interface Properties
@@ -108,9 +148,8 @@
             if (src != null)
             {
                 RSASources.IRFInputSourceSettings fce = src.Settings as RSASources.IRFInputSourceSettings;
-				// The defaults are 1e9 Hz (1 GHz) for center and 2e7 Hz (20 MHz) for span.
-				double cf = 1000000000.0;
-				double span = 20000000.0;
+				double cf = this.m_startCenterFrequency;
+				double span = this.m_startSpan;
 
 				double minSpan;
 				double minSampleFrequency;
@@ -118,6 +157,11 @@
 				// Limits are queried for this span and center before both values are written to
 				// the settings.
 				fce.GetSampleFreqAndSpanLimit(span, cf, out minSpan, out minSampleFrequency, out maxSampleFrequency);
+				// A span that is too narrow for the source is widened to its minimum.
+				if (span < minSpan)
+				{
+					span = minSpan;
+				}
 				fce.CenterFrequency.Value = cf;
 				fce.Span.Value = span;
             }
